The unhandled-exception logger ignores exactly one hard-coded COM error, and everything else is logged as an error. An application that knows about another harmless exception, say from one of its own components, cannot keep it out of its log. Callers of Register should optionally be able to supply their own decision about which exceptions to ignore, on top of the built-in rule. An exception ignored this way is neither logged nor passed to the terminating callback. If that decision itself fails, the exception must still be logged, with the failure mentioned in the text. Existing Register calls keep behaving as they do.

The handler for unhandled exceptions makes one decision before it formats anything: it asks IsKnownExceptionToIgnore, and on true it returns. That method matches a COMException whose ErrorCode is -2147221040 and nothing else. Whatever does not match goes on to be logged with LogLevel.Error. There is no point at which the code that calls Register can influence this. The two overloads accept a logger and, in one case, an action for terminating errors, and both simply construct the instance.

That is a real gap, because what counts as harmless depends on the application. I know that Register is called from two different parts of the program, one with a logger and a callback and one with its own file logger only. These probably run in quite different surroundings, so an exception that is mere noise for one can be a serious finding for the other. Today the only way to silence something is to extend the shared rule, which silences it for everybody.

Extending the shared rule is the obvious alternative, and I reject it for that reason. IsKnownExceptionToIgnore is also consulted by the dispatcher exception handler, so a new case there changes a second path that nobody asks to change. A public mutable list of extra rules on the static helper has the same reach and adds ordering and threading questions. The decision belongs to a single registration, so I want it stored in the instance that Register creates, next to its logger.

The shape follows what exists. IsKnownExceptionToIgnore takes an object and returns a bool, so a Func from object to bool is the natural type for the caller's filter, and a caller can pass a method group of the same form. Taking Exception instead would be more comfortable, but the handler works with e.ExceptionObject, which is typed as object, and a cast would force me to invent a rule for values that are not exceptions.

I add the filter as a third parameter on a new overload and let the two present overloads delegate to it with null in the missing positions. I avoid a two-parameter overload with logger and filter: beside the one that takes an Action of string, a call passing a bare null as second argument would become ambiguous. With three parameters there is just one candidate. Adding a null action to the event leaves it unset, so the logger-only overload ends up in the same state as before.

The order of the checks matters a little. The built-in rule goes first and the filter is asked only when that rule says no. This way a caller cannot accidentally bring back the known COM error by returning false for it, and the filter is not bothered with cases that are already settled. It can only widen what is ignored, never narrow it, which is what I want from an optional addition.

Terminating exceptions deserve a deliberate choice. The present check returns without looking at the terminating variable, so the known COM error is dropped even when the process is going down. I let the filter behave the same way. Restricting it to exceptions that do not terminate the process sounds safer, but an unhandled exception on a current runtime usually does terminate it, so the option would hardly ever take effect. The price is that a filter that is too generous can hide the cause of a crash. I state this plainly in the overload's documentation, because the caller has to weigh it.

The worst outcome would be a faulty filter that loses the report of an unrelated crash. If the delegate throws and I let it go, the handler never reaches the Log call for the exception that matters. So the call gets its own try block, and a throw counts as no match. I do not want to hide the faulty filter either, so its failure is described in a string that the handler appends to the log text after the marker. The same message variable serves the callback, according to the header comment, so the user-facing text includes it too.

Take a COMException with ErrorCode -2147221040. Under the present lines the check returns true and the handler returns at once; under the new lines the built-in rule still returns true first and nothing is logged. Now take a TimeoutException with the message "Device busy" while the process is terminating. At present it does not match, so it is logged as its formatted text followed by the marker ending in "!!!Process Terminating!!!". With a filter that returns true for TimeoutException, the handler returns before formatting and neither log nor callback sees it. Without a filter, the result is the same text as today.

If instead the filter throws an InvalidOperationException with the message "bad filter" for that TimeoutException, the timeout is still logged with its marker. After a blank line comes "The ignore filter failed for this exception: " and then the formatted InvalidOperationException. The marker keeps its position directly after the exception text, so the comment describing that order remains correct. When there is no filter failure, nothing is appended at all.

In the constructor the subscription comes before the logger is assigned, and I leave that alone. I do assign the filter ahead of the logger, so that an instance that has a logger also has its filter. The comment on the event says it is set only through the second overload, which stops being true, so I reword it. The header comment needs the filter as well, and the note beside the built-in rule should point application-specific cases towards Register, so that the shared rule does not grow by habit.

A test should pin down four things: a filter returning true suppresses both the log entry and the callback, a filter returning false leaves the text as it is without a filter, a throwing filter yields one entry containing both failures, and the known COM error never reaches the filter. Raising the event for real tends to end the test process, so this probably needs a child process or reflection on the private handler. It is also worth checking two registrations side by side, since each has its own filter and one that ignores an exception must not silence the other.

@@ -1,9 +1,10 @@
 /*
  * Logs unhandled exceptions of the current AppDomain and supplies helpers for formatting and
  * rethrowing exceptions, plus a parse exception type. Register subscribes a handler that filters
- * known ignorable exceptions through ElvoTraExceptionHelper and formats the rest with
- * GetExceptionMessageWithTargetSite. It logs them as errors and, when the runtime reports that the
- * process is terminating, passes the same text to an optional callback.
+ * known ignorable exceptions through ElvoTraExceptionHelper and through an optional filter supplied
+ * by the caller, and formats the rest with GetExceptionMessageWithTargetSite. It logs them as errors
+ * and, when the runtime reports that the process is terminating, passes the same text to an optional
+ * callback.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -21,23 +22,69 @@
         /// </summary>
         public static void Register(ILogger aLogger)
         {
-            var logger = new UnhandledExceptionLoggerCurrentAppDomain(aLogger);
+            Register(aLogger, null, null);
         }
         public static void Register(ILogger aLogger, Action<string> aOnTerminatingErrorAction)
         {
-            var logger = new UnhandledExceptionLoggerCurrentAppDomain(aLogger);
+            Register(aLogger, aOnTerminatingErrorAction, null);
+        }
+        /// <summary>
+        /// Additionally takes a filter for exceptions that the calling application knows to be
+        /// harmless. The filter is asked only about exceptions that the built-in rule does not
+        /// already drop, and it affects only this registration.
+        /// When it returns true, the exception is neither logged nor passed to the callback, even
+        /// if the process is terminating. A filter that is too generous can therefore hide the
+        /// cause of a crash.
+        /// </summary>
+        /// <param name="aLogger">Receives every exception that is not ignored.</param>
+        /// <param name="aOnTerminatingErrorAction">May be null.</param>
+        /// <param name="aIgnoreFilter">
+        /// Gets the exception object and returns true to ignore it. May be null.
+        /// </param>
+        public static void Register(ILogger aLogger, Action<string> aOnTerminatingErrorAction, Func<object, bool> aIgnoreFilter)
+        {
+            var logger = new UnhandledExceptionLoggerCurrentAppDomain(aLogger, aIgnoreFilter);
             logger.OnTerminatingError += aOnTerminatingErrorAction;
         }
         /// <summary>
-        /// Set only through the second Register overload and invoked only for terminating
-        /// exceptions.
+        /// Set only through the Register overloads that take a callback and invoked only for
+        /// terminating exceptions.
         /// </summary>
         private event Action<string> OnTerminatingError;
         private readonly ILogger logger;
-        private UnhandledExceptionLoggerCurrentAppDomain(ILogger aLogger)
+        private readonly Func<object, bool> ignoreFilterOrNull;
+        private UnhandledExceptionLoggerCurrentAppDomain(ILogger aLogger, Func<object, bool> aIgnoreFilterOrNull)
         {
             AppDomain.CurrentDomain.UnhandledException += currentAppDomain_UnhandledException;
+            ignoreFilterOrNull = aIgnoreFilterOrNull;
             logger = aLogger;
+        }
+        /// <summary>
+        /// Checks the built-in rule first and then the filter of this registration. A filter that
+        /// throws does not count as a match, so the exception still gets logged. In that case
+        /// aFilterErrorOrNull describes the failure, otherwise it is null.
+        /// </summary>
+        private bool isExceptionToIgnore(object aExceptionObject, out string aFilterErrorOrNull)
+        {
+            aFilterErrorOrNull = null;
+            if (ElvoTraExceptionHelper.IsKnownExceptionToIgnore(aExceptionObject))
+            {
+                return true;
+            }
+            if (ignoreFilterOrNull == null)
+            {
+                return false;
+            }
+            try
+            {
+                return ignoreFilterOrNull(aExceptionObject);
+            }
+            catch (Exception filterException)
+            {
+                aFilterErrorOrNull = "The ignore filter failed for this exception: "
+                    + ElvoTraExceptionHelper.GetExceptionMessageWithTargetSite(filterException);
+                return false;
+            }
         }
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -49,7 +96,7 @@
             {
                 object exceptionObject = e.ExceptionObject;
                 bool terminating = e.IsTerminating;
-                if (ElvoTraExceptionHelper.IsKnownExceptionToIgnore(exceptionObject))
+                if (isExceptionToIgnore(exceptionObject, out string filterErrorOrNull))
                 {
                     return;
                 }
@@ -62,6 +109,10 @@
                 // The marker is appended after the exception text, e.g. '<message>\r\n\r\nElvoTra
                 // Current AppDomain Unhandled Exception !!!Process Terminating!!!'.
                 message += prefix;
+                if (filterErrorOrNull != null)
+                {
+                    message += $"\r\n\r\n{filterErrorOrNull}";
+                }
                 logger.Log(message, LogLevel.Error);
                 if (terminating)
                 {
@@ -82,7 +133,9 @@
         public static bool IsKnownExceptionToIgnore(object aExceptionObject)
         {
             // Matches only a COMException with exactly this error code. The unhandled-exception
-            // handler drops such exceptions without logging them.
+            // handler drops such exceptions without logging them. This applies to every
+            // registration; exceptions that only one application knows to be harmless belong in
+            // the filter passed to UnhandledExceptionLoggerCurrentAppDomain.Register.
             if(aExceptionObject is COMException comE && comE.ErrorCode == -2147221040)
             {
                 return true;
